Deleting a custom property definition ignores its deleteImmediately flag. The three-argument delete always removes the definition straight away. Creations made outside the admin host, however, are queued in the session and only stored when the queue is processed.

This mismatch produces wrong results. If code asks for a property to be created and later in the same session asks for it to be deleted, the delete runs first and finds nothing. The queued creation is then stored anyway, so the property survives.

Deletions should follow the same queued-or-immediate rule as creations and be applied when the queue is processed. A later request for the same property should win over an earlier pending one.

Today the class has two paths for creating a definition. When createImmediately is set, when there is no entry assembly, or when the entry assembly is IntactIQAdmin, CreatePropertyIfMissing writes to ObjectSpace at once. Any other host adds a validation-suspended CustomPropertyDefinition to a session list under "FENRORIX_NewDefinitionsList". ProcessNewProperties later stores that list in one transaction. Deletion has no such split. The overload that takes bool deleteImmediately = false just returns DeleteCustomProperty(declaringType, propertyName), so the flag does nothing and every deletion is immediate.

This is a real ordering problem. Take a non-admin host that calls CreatePropertyIfMissing(typeof(X), typeof(string), "Foo"), then DeleteCustomProperty(typeof(X), "Foo", false), then ProcessNewProperties. Under the present lines the create is queued. The delete queries ObjectSpace for Name "Foo" on X, finds nothing because nothing has been stored yet, and deletes nothing. ProcessNewProperties then stores Foo. The caller asked for the property to be gone and ends up with it persisted. The flag's name and its false default suggest that the author meant the deferred behaviour and never finished it.

What I want is for the three-argument delete to make the same decision the create makes. If deleteImmediately is true, or the host is one where creations are written straight away, it deletes at once, exactly as now. Otherwise it records the declaring type and name in a second session list and returns true. ProcessNewProperties then applies the queued deletions as well as the queued creations.

The host test is currently an inline expression in CreatePropertyIfMissing: Assembly.GetEntryAssembly() == null || Assembly.GetEntryAssembly().GetName()?.Name == "IntactIQAdmin". I do not want a second copy of that string comparison in the delete path, because the two paths must never disagree about which hosts queue. So I am moving it into a private static IsImmediateHost in the class's helper region, and both methods call it. The create condition becomes createImmediately || IsImmediateHost(), which evaluates exactly as before. The comment above it describing the hosts stays accurate, so it can stay. Reading GetEntryAssembly once into a local is a small tidy-up inside that helper and changes nothing observable.

For the queued deletion entry I considered reusing CustomPropertyDefinition with validation suspended, as the creation queue does. A deletion only needs the declaring type and the name, though. It matches on those two alone, just like the two-argument DeleteCustomProperty. A KeyValuePair<Type, string> from System.Collections.Generic, which is already imported, says exactly that and carries no half-built business object. The list lives under its own key, "FENRORIX_DeletedDefinitionsList". It follows the creation queue's pattern: it is created with SessionHelper.SetAction on first use and fetched with SessionHelper.GetAction<T>(null, key), the same calls the file already makes with a different T.

Order matters once both queues exist. I want the later request to win. For "create, then delete" I handle this at queue time. When a deletion is queued, any pending creation in "FENRORIX_NewDefinitionsList" with the same DeclaringType and Name is removed with List.RemoveAll. The comparison is the same one ProcessNewProperties already uses between definitions. For "delete, then create" I handle it at processing time. ProcessNewProperties runs the queued deletions first, and only then loads all definitions with RetrieveCollection and works through the creation queue. The newly queued creation therefore sees no existing definition and is stored fresh with its new type.

For "create, delete, create", the first create is cancelled by the delete and the second create stays queued. At processing, the persisted definition, if any, is deleted and the second create is stored. In every sequence the final state matches the last call.

Running deletions first also keeps the creation logic honest. customPropertyDefinitions is loaded after the deletes, so the in-memory Any and First checks never match a definition that was just removed. Otherwise a retype could be attempted on a deleted object. That is why the deletion block goes above the existing retrieval rather than after the transaction.

The deletions themselves go through the existing two-argument DeleteCustomProperty(Type, string). That overload deletes each matching definition with ObjectSpace.DeleteObject, outside any transaction. Overload resolution picks it over the one with the optional bool, which is the same rule the current three-argument body already relies on. I am not moving deletions into the creation transaction. The file never queues a delete on a Transaction, and I do not want to depend on a transaction API it does not already use. The deletion list is cleared only after every entry has run. If one throws, the rest stay queued. A retry that repeats a deletion that already succeeded simply matches nothing.

ProcessNewProperties currently begins with a comment saying the call does nothing when nothing has been queued. That stops being true, because a session may have queued deletions and no creations. The creation block is still guarded by its null check, so I am rewording that comment to say that no creations are processed in that case. I am also adding a short summary that says the method now applies both queues and in what order. The class summary already says the class creates, queues, checks and deletes definitions. I will adjust it to say that deletions can be queued too. The method keeps its name and still returns true, so existing callers are unaffected.

The visible behaviour change is limited. The two-argument DeleteCustomProperty and the three-argument string overload that matches on PropertyType stay immediate. Only callers that pass the bool explicitly reach the flagged overload. With true they get today's behaviour. With false, outside IntactIQAdmin and with an entry assembly present, the definition now stays in place until ProcessNewProperties runs. That is what the flag and the create path's symmetry imply. In the admin host or with no entry assembly, false still deletes at once, because IsImmediateHost returns true there.

Consider concrete values for a non-admin host. DeleteCustomProperty(typeof(X), "Foo", false) currently removes Foo from ObjectSpace and returns true. With the new lines it appends (X, "Foo") to the deletion queue, drops any pending Foo creation on X, and returns true. Foo is removed when ProcessNewProperties is next called. DeleteCustomProperty(typeof(X), "Foo", true) removes Foo at once under both versions.

The earlier sequence of create Foo, delete Foo with false, then process currently leaves Foo stored. With the new lines, ProcessNewProperties finds one queued deletion. That deletion matches nothing persisted, so nothing is deleted. The creation queue is empty because the pending Foo was dropped, so the transaction has no tasks and Foo does not exist afterwards.

A test should pin down the ordering cases under a non-admin entry assembly. Create then delete then process should leave no definition. Delete of a persisted property then create with another type then process should leave exactly one definition with the new type. Create, delete, create should leave one definition. The test should also check that deleteImmediately true removes the definition before any processing, that a queued delete leaves the definition in place until ProcessNewProperties runs, and that both queues are empty after a successful process.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Creates, queues, checks and deletes custom property definitions, matched by name and
-    /// declaring type.
+    /// declaring type. Both creations and deletions can be queued in the session and applied
+    /// together by ProcessNewProperties.
     /// </summary>
     public static class CheckCustomProperty
 	{
@@ -73,7 +74,7 @@
 			// Definitions are written straight away only when asked, when there is no entry
 			// assembly, or when running under the IntactIQAdmin entry assembly. Any other host
 			// queues them in the session, and nothing is stored until ProcessNewProperties runs.
-			if (createImmediately || Assembly.GetEntryAssembly() == null || Assembly.GetEntryAssembly().GetName()?.Name == "IntactIQAdmin")
+			if (createImmediately || IsImmediateHost())
 			{
 				// Check the propertyName exists exist for the declaringType
 				ICondition nameCondition = new EqualValueCondition<string>("Name", propertyName);
@@ -133,10 +134,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Applies the definitions queued in this session: queued deletions first, then queued
+		/// creations and retypes in one transaction.
+		/// </summary>
 		public static bool ProcessNewProperties()
 		{
-			// This is null when nothing has been queued in this session, and then the call does
-			// nothing.
+			// Deletions run before the definitions are loaded, so a property deleted and then
+			// created again in the same session is stored fresh with its new type.
+			List<KeyValuePair<Type, string>> deletedDefinitionsList = SessionHelper.GetAction<List<KeyValuePair<Type, string>>>(null, "FENRORIX_DeletedDefinitionsList");
+			if (deletedDefinitionsList != null)
+			{
+				foreach (KeyValuePair<Type, string> deletion in deletedDefinitionsList)
+				{
+					DeleteCustomProperty(deletion.Key, deletion.Value);
+				}
+				// Cleared only once every queued deletion has run; repeating a deletion that
+				// already succeeded matches nothing.
+				deletedDefinitionsList.Clear();
+			}
+
+			// This is null when no creation has been queued in this session, and then no
+			// creations are processed.
 			List<CustomPropertyDefinition> newDefinitionsList = SessionHelper.GetAction<List<CustomPropertyDefinition>>(null, "FENRORIX_NewDefinitionsList");
 			if (newDefinitionsList != null)
 			{
@@ -179,9 +198,35 @@
 	#endregion
 
     #region DeleteCustomProperty
+        /// <summary>
+        /// Deletes the custom property definitions with this name on the declaring type. On the
+        /// hosts where CreatePropertyIfMissing queues, the deletion is queued in the session
+        /// unless deleteImmediately is set, and it runs when ProcessNewProperties is called.
+        /// </summary>
         public static bool DeleteCustomProperty(Type declaringType, string propertyName, bool deleteImmediately = false)
         {
-            return DeleteCustomProperty(declaringType, propertyName);
+            if (deleteImmediately || IsImmediateHost())
+            {
+                return DeleteCustomProperty(declaringType, propertyName);
+            }
+
+            // A creation of the same property still waiting in the queue is dropped, so the later
+            // call wins.
+            List<CustomPropertyDefinition> newDefinitionsList = SessionHelper.GetAction<List<CustomPropertyDefinition>>(null, "FENRORIX_NewDefinitionsList");
+            if (newDefinitionsList != null)
+            {
+                newDefinitionsList.RemoveAll(x => x.DeclaringType == declaringType && x.Name == propertyName);
+            }
+
+            // The deletion queue is created on first use and shared through the session under
+            // this key.
+            if (SessionHelper.GetAction<List<KeyValuePair<Type, string>>>(null, "FENRORIX_DeletedDefinitionsList") == null)
+            {
+                SessionHelper.SetAction(null, "FENRORIX_DeletedDefinitionsList", new List<KeyValuePair<Type, string>>());
+            }
+
+            SessionHelper.GetAction<List<KeyValuePair<Type, string>>>(null, "FENRORIX_DeletedDefinitionsList").Add(new KeyValuePair<Type, string>(declaringType, propertyName));
+            return true;
         }
 
         /// <summary>
@@ -244,6 +289,16 @@
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when definitions are written or deleted straight away rather than queued in the
+		/// session: when there is no entry assembly, or under the IntactIQAdmin entry assembly.
+		/// </summary>
+		private static bool IsImmediateHost()
+		{
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			return entryAssembly == null || entryAssembly.GetName()?.Name == "IntactIQAdmin";
 		}
 		#endregion
 	}
